A document type that wants to supply a display definition or a filter schema must write its own code to open the XML, because the base class only ever returns null for both. Let a subclass simply name an XML resource embedded in its assembly for either one. A wrong name should fail with a clear message. Types that name nothing must keep returning null.

DisplayDefinition and FilterSchema are both virtual properties whose getters return null and do nothing else. The first hands out an XmlReader, the second an XmlSchema. A subclass that has either has to override the getter, find its XML, open it, deal with a missing source and, for the schema, parse it and release the reader. An extension assembly would most naturally ship such XML as an embedded resource, so that work is the same each time and belongs in the base class.

I want each property to have a protected virtual string beside it that gives the resource name and defaults to null. The getter returns null when the name is null and otherwise opens the resource. This fits how the class already works: optional information is a virtual member with an empty default. Constructor arguments would also carry the names, but they would be a second way of describing a type. Both public properties stay virtual with the same types, so a subclass that overrides them directly still wins and never reaches the new code.

The resource is looked up in the assembly of the runtime type, because the XML belongs to the extension and not to the assembly that holds this base class. The consequence is that a type derived again in another assembly has to embed the resource there or override the property, so the comment on the name should say which assembly is meant. GetManifestResourceStream returns null for an unknown name. Passing that on to XmlReader.Create would give an argument error that does not mention the resource, so I throw an InvalidOperationException carrying the name and the assembly instead.

Ownership differs between the two. The display definition is returned as an open reader, so the caller closes it, and CloseInput makes that close the resource stream too. Each access opens a fresh reader, which matters because a reader can be consumed only once. The schema is fully parsed before it is returned, so its reader is disposed inside the getter. With no validation handler, XmlSchema.Read throws on an invalid schema, which is better than installing a broken filter. Callers probably read these properties during installation; whether they close the display reader still has to be checked.

Take a subclass that embeds "Invoice.Display.xml". Today DisplayDefinition gives null unless the getter itself is overridden; afterwards, returning that name from the new member gives a reader at the start of the document. With the misspelt "Invoice.Dispaly.xml" the getter throws and quotes that text. A subclass that names nothing gets null from both properties, as now. Tests should pin down these three cases, two successive reads of DisplayDefinition giving independent readers, and a schema resource coming back as a usable XmlSchema.

@@ -123,6 +123,19 @@
 		/// </summary>
 		public virtual XmlReader DisplayDefinition
 		{
+			// Every access opens a new reader; the caller closes it.
+			get
+			{
+				string name = DisplayDefinitionResource;
+				return name == null ? null : OpenXmlResource(name);
+			}
+		}
+		/// <summary>
+		/// Full name of the XML resource, embedded in the assembly of the concrete type, that
+		/// holds the display definition. Null means there is none.
+		/// </summary>
+		protected virtual string DisplayDefinitionResource
+		{
 			get { return null; }
 		}
 		/// <summary>
@@ -131,7 +144,35 @@
 		/// </summary>
 		public virtual XmlSchema FilterSchema
 		{
-			get { return null; }
+			get
+			{
+				string name = FilterSchemaResource;
+				if (name == null)
+					return null;
+				using (XmlReader reader = OpenXmlResource(name))
+				{
+					// Without a handler an invalid schema raises an exception.
+					return XmlSchema.Read(reader, null);
+				}
+			}
+		}
+		/// <summary>
+		/// Full name of the XML resource, embedded in the assembly of the concrete type, that
+		/// holds the filter schema. Null means there is none.
+		/// </summary>
+		protected virtual string FilterSchemaResource
+		{
+			get { return null; }
+		}
+		private XmlReader OpenXmlResource(string name)
+		{
+			System.IO.Stream stream = GetType().Assembly.GetManifestResourceStream(name);
+			if (stream == null)
+				throw new InvalidOperationException(string.Format(
+					"Resource '{0}' was not found in assembly '{1}'.", name, GetType().Assembly.FullName));
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.CloseInput = true;
+			return XmlReader.Create(stream, settings);
 		}
 		/// <summary>
 		/// Lista obs³ugiwanych typów treœci za³¹cznika.
